The recruitment costs view model says the same things several times over. The refresh data for the tabs is assembled in two separate places, so the budget and view keys can drift apart. The handling of the three toolbar commands is a run of near-identical blocks, and the tab collection and tab items are cast again at every use. Please simplify this so that each rule is stated once and the class is easier to read and extend safely. Nothing should change for callers: the same refresh data, command updates and tab selection behaviour as today.

The class hosts a set of tabs, and its own job comes down to three things: refreshing the tabs with the right ids, passing on the toolbar commands, and tracking which tab is selected. Each of these is correct today, but each is written out more often than it needs to be. The aim is to state every rule once and leave the behaviour exactly where it is.

The refresh data is the repetition I care about most. The constructor creates a dictionary, adds "BudgetOptionId" from _budgetId and "ViewId" from _viewid, and passes it to Items.Refresh. The reload path further down builds the same dictionary with the same two keys. The keys are bare strings, so the compiler cannot notice if one copy is altered and the other is not. The result would be tabs that load correctly at first and then reload with different data.

A private method, CreateRefreshData, takes over that construction and both places call it. I considered building the dictionary once and holding it in a field, since the ids do not appear to change. That would hand one mutable object to every refresh over the life of the view, whereas today each refresh round gets a fresh one. A method keeps the fresh dictionary per round and still leaves a single place for the keys.

With a budget id of "B1" and a view id of "V2", the present constructor passes a dictionary of two entries, BudgetOptionId mapped to "B1" and ViewId mapped to "V2", and a later reload builds an equal one. Under the new lines both calls receive the same two entries, added in the same order, from CreateRefreshData. A null id is still stored as a null value, because Dictionary only rejects null keys.

One detail in the constructor needs care. The dictionary given to the collection is also given to the selected tab straight afterwards. If I called CreateRefreshData twice there, the selected tab would receive a separate instance. That would probably make no difference, but it is a change nobody needs, so I keep the local variable data and pass it to both calls.

The same block tests whether Items is a TabCollectionViewModel and then casts it again for each access to SelectedItem. One local, tabs, assigned with as and compared with null, says the same thing: a null result covers exactly the case where the type test fails. I still read tabs.SelectedItem afresh for the refresh and for setting IsSelected, rather than caching the item. If refreshing a tab ever moves the selection, the flag lands on the same item it lands on now.

RaiseCommandChanges has two groups of three blocks. The first fills each command only when it is null, and the second raises CanExecuteChanged on each command that is not null. The only thing that varies inside a group is the property name, so the shape hides the rule. Somebody adding a fourth command would have to copy two blocks and rename every reference in them correctly.

For the filling step, the null-coalescing operator expresses the rule directly: keep what is there, otherwise take the command from recruitmentObj. The right-hand side is evaluated only when the left is null, so the detail model's property is read in the same cases as before. The one technical difference is that an existing reference is written back to its own property. That is harmless as long as the setters merely store the value, which is the point to confirm here.

For the raising step I add a small static helper, NotifyCanExecuteChanged, which takes a RelayCommand and does nothing for null. I prefer three plain calls to a loop over an array of the commands. An array would capture all three references before the first event fires, while the present code reads each property only when its turn comes. If a handler cleared the commands midway, the later ones would be skipped today, and separate calls preserve that along with the order.

Take a call with a null recruitmentObj while only AddRemarksCommand is set. At present the filling group is skipped, AddRemarksCommand raises its event, and the other two checks fail quietly. With the new lines the outer null test still skips the filling, the first helper call raises the event, and the other two return without doing anything. If recruitmentObj is supplied instead, the two missing commands are taken from it and all of those that are then non-null raise the event, as now.

In the tab selection loop, each branch casts the item to TabItemViewModel to set IsSelected, and the matching branch also casts the collection and the argument. The two branches differ only in the boolean and in the SelectedItem assignment. I cast the item once to tab, keep the comparison result in isSelected, assign it, and set tabs.SelectedItem only for the match. Because the match is by reference, tab and selectedTab are the same object at that point, so assigning tab is equivalent.

I leave the comparison as item == selectedTab, with selectedTab still typed as object, so it remains a reference comparison and cannot pick up an equality operator from a more specific type. The guard in front of the loop also stays whole, including the check that the navigation context is not dirty. I also keep as rather than a direct cast, so that an unexpected item or collection type would not start failing with a different exception. With tabs A and B and a selection of B, both versions set A's flag to false, B's flag to true and then SelectedItem to B. With a dirty context, neither touches anything.

The comment above the id fields says they are kept so that RefreshTabs can rebuild the constructor's dictionary. Once the building moves, that is no longer accurate, so it should name CreateRefreshData and both of its users. Outside this class, BudgetTabViewModel holds an instance and calls Cleanup on it. Everything I introduce is private and no public signature moves, so that code keeps compiling and behaving as it does.

A test should pin the observable results rather than the helpers. It should check that the initial refresh and a reload pass the same two keys and values, and that the selected tab gets the same dictionary instance as the collection on first load. For the commands, it should show that an existing one is not replaced while a missing one is filled, and that a null argument is tolerated. For selection, one tab should end up flagged and chosen, with no change while the context is dirty. Building the view model probably needs stand-ins for the navigation context and module service, so some of this may be easier to check at a higher level.

@@ -60,8 +60,8 @@
         private string _viewName;
 
         /// <summary>
-        /// The budget and view ids are kept so that RefreshTabs can rebuild the same refresh
-        /// dictionary the constructor uses.
+        /// The budget and view ids are kept so that CreateRefreshData can build the same refresh
+        /// dictionary for the constructor and for RefreshTabs.
         /// </summary>
         private string _budgetId;
         private string _viewid;
@@ -149,16 +149,16 @@
 
             if (this.Items != null)
             {
-                var data = new Dictionary<string, string>();
-                data.Add("BudgetOptionId", this._budgetId);
-                data.Add("ViewId", this._viewid);
+                var data = this.CreateRefreshData();
                 // After the collection refresh, the selected tab is refreshed again with the same
                 // data and marked selected, so its contents load and it is shown as active.
                 this.Items.Refresh(data);
-                if (this.Items is TabCollectionViewModel && (this.Items as TabCollectionViewModel).SelectedItem != null)
+
+                var tabs = this.Items as TabCollectionViewModel;
+                if (tabs != null && tabs.SelectedItem != null)
                 {
-                    (this.Items as TabCollectionViewModel).SelectedItem.Refresh(data);
-                    (this.Items as TabCollectionViewModel).SelectedItem.IsSelected = true;
+                    tabs.SelectedItem.Refresh(data);
+                    tabs.SelectedItem.IsSelected = true;
                 }
             }
         }
@@ -174,6 +174,18 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Builds the dictionary the tabs are refreshed with. A new one is created on every call,
+        /// so separate refreshes never share an instance.
+        /// </summary>
+        private Dictionary<string, string> CreateRefreshData()
+        {
+            var data = new Dictionary<string, string>();
+            data.Add("BudgetOptionId", this._budgetId);
+            data.Add("ViewId", this._viewid);
+            return data;
+        }
 
         #region  Command Methods
         /// <summary>
@@ -185,31 +197,24 @@
         {
             if(recruitmentObj != null)
             {
-                if (this.AddRemarksCommand == null)
-                {
-                    this.AddRemarksCommand = recruitmentObj.AddRemarksCommand;
-                }
-                if (this.CopyDataFromAssumptionCommand == null)
-                {
-                    this.CopyDataFromAssumptionCommand = recruitmentObj.CopyDataFromAssumptionCommand;
-                }
-                if (this.InclusionExclusionCommand == null)
-                {
-                    this.InclusionExclusionCommand = recruitmentObj.InclusionExclusionCommand;
-                }
-            }
-
-            if (this.AddRemarksCommand != null)
-            {
-                this.AddRemarksCommand.RaiseCanExecuteChanged();
-            }
-            if (this.CopyDataFromAssumptionCommand != null)
-            {
-                this.CopyDataFromAssumptionCommand.RaiseCanExecuteChanged();
-            }
-            if (this.InclusionExclusionCommand != null)
-            {
-                this.InclusionExclusionCommand.RaiseCanExecuteChanged();
+                this.AddRemarksCommand = this.AddRemarksCommand ?? recruitmentObj.AddRemarksCommand;
+                this.CopyDataFromAssumptionCommand = this.CopyDataFromAssumptionCommand ?? recruitmentObj.CopyDataFromAssumptionCommand;
+                this.InclusionExclusionCommand = this.InclusionExclusionCommand ?? recruitmentObj.InclusionExclusionCommand;
+            }
+
+            NotifyCanExecuteChanged(this.AddRemarksCommand);
+            NotifyCanExecuteChanged(this.CopyDataFromAssumptionCommand);
+            NotifyCanExecuteChanged(this.InclusionExclusionCommand);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the given command, or does nothing when it is null.
+        /// </summary>
+        private static void NotifyCanExecuteChanged(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -221,18 +226,17 @@
             // switching tabs.
             if (selectedTab is TabItemViewModel && this.Items != null && this.Items.Count > 0 && NavigationContext != null && !NavigationContext.IsDirty)
             {
+                var tabs = this.Items as TabCollectionViewModel;
                 foreach (var item in this.Items)
                 {
                     // Tabs are matched by reference: the matching tab becomes the collection's
                     // SelectedItem, and every other tab is cleared.
-                    if (item == selectedTab)
+                    var tab = item as TabItemViewModel;
+                    var isSelected = item == selectedTab;
+                    tab.IsSelected = isSelected;
+                    if (isSelected)
                     {
-                        (item as TabItemViewModel).IsSelected = true;
-                        (this.Items as TabCollectionViewModel).SelectedItem = (selectedTab as TabItemViewModel);
-                    }
-                    else
-                    {
-                        (item as TabItemViewModel).IsSelected = false;
+                        tabs.SelectedItem = tab;
                     }
                 }
             }            
@@ -245,10 +249,7 @@
         {
             if (this.Items != null)
             {
-                var data = new Dictionary<string, string>();
-                data.Add("BudgetOptionId", this._budgetId);
-                data.Add("ViewId", this._viewid);
-                this.Items.Refresh(data);
+                this.Items.Refresh(this.CreateRefreshData());
             }
         }
         protected override INavigationChildCollection InitialiseItems()
